The appointment lists on the lobby page act on whatever was loaded last. If a colleague has already checked in, closed or deleted an appointment, its row still offers check-in, edit and view. Checking in such a row puts the request back to pending with a new time-in and sends the alerts again. Before any of these three actions, the page should confirm the request is still an appointment. If it is not, nothing should be written, sent or opened. The user should be told why, and the appointment lists should be refreshed.

The appointment grids are snapshots. A row stays on screen until something rebinds the list, and in the meantime another person at the location can check the same customer in, close the request or delete it. The row commands take the request id from the clicked row and act on it at once, so the real question is what each action does when the id no longer refers to an appointment.

Check-in is the worst case. The `cmdCheckIn` and `cmdSelectCustomer` path reads the request with `GetRequest`, then sets `Status` to `RequestStatusType.Pending` and `TimeIn` to `GetLocalDateTime()` and passes it to `WriteRequest`. The status that was just read is never looked at. The code therefore has the information it needs to notice that the row is out of date, and it overwrites that information on the next line.

Take request 57, scheduled for this morning. A colleague checks it in at 09:05 and a user is now serving the customer. At 09:20 I click check-in on my old row. The present lines read the in-service record, set it to pending, change its time-in to 09:20 and write it. The queue alert and the location alert both go out again, and if `RequestedUserID` is above 0 that user gets an appointment alert as well. The customer is back in the waiting line with fifteen minutes of waiting lost.

With the new lines the same click reads request 57, finds a status other than `Appointment`, and stops before anything is assigned. The time-in stays 09:05, no alert is sent, and the user sees that the appointment has already been checked in or closed. The refreshed list then no longer offers the row, because it is loaded by the appointment status.

A deleted appointment takes a different route to a similar problem. `LoadRequestForView` treats a `RequestID` of 0 or less as a request that does not exist, so `GetRequest` probably returns an empty record for an unknown id and does not throw. Today the check-in path would hand that empty record to `WriteRequest` as a pending request. What the data layer does with it still has to be checked, but nothing good can come of it. Under the new condition a `RequestID` of 0 is refused and the message says the appointment has been deleted.

Edit and view have the same blind spot with milder results. Both edit paths redirect to `Appointments.aspx` with the id and no check at all, so a customer who is already being served can be opened in the appointment editor. The view modal does check that the record exists, but with `isAppt` true it would still present a request that has moved on as if it were an appointment. I want all three actions to give the same answer, otherwise a user learns that a row is dead from one button and not from another.

The rule itself is small: the record exists and its status is `RequestStatusType.Appointment`. I put it in one predicate, `IsStillAppointment`, that takes the record already read. Passing the id instead would mean a second read in the view and check-in paths, and the second read could disagree with the one the rest of the method uses. I compare with the one wanted status and do not list the unwanted ones, so completed, abandoned or any other state is refused without being named.

The other option is to place a guard inside the existing switch case and leave the check-in code where it is. It would work, but that case already holds the read, the write, two refreshes and three alerts. I prefer to move the sequence into `CheckInFromAppointmentList`, where the read, the test and the write stand next to each other. The order for a valid appointment stays as it is: write, queue alert, refresh of both kinds of list, location alert, then the alert to the requested user.

One detail has to survive that move. The customer name comes from the rendered text of the clicked row, and the check-in rebinds the grid before the last alert uses the name. Reading it later could pick up a different customer at the same index. So the row command still decodes the name first and passes it in as a plain string, and the new method never touches the grid rows.

The refusal goes through `ShowAppointmentUnavailable`. It picks between the two messages, rebinds the appointment lists through `RefreshAppointmentList`, unblocks the page and shows the dialog with the title "Not Available", which the view path already uses. The explicit `UnblockUI` matters because the check-in and edit branches do not call it themselves, and a click that neither navigates nor opens anything must not leave the page covered. The refresh starts at page 0, since that is how `RefreshAppointmentList` loads, and it is also what happens after a successful check-in.

For the view modal I test inside `LoadRequestForView`, right after its read, and only when `isAppt` is true. The transfer code calls the same method with false for requests in the queues, where a non-appointment status is exactly what is expected, so that call must not meet the new condition. It keeps its existing dialog for a missing record. Returning false from the new branch fits the contract the row command relies on, since the modal script runs only on true. The method's summary has to change too, because existence alone no longer decides the result.

Both edit commands end in the same redirect, so they now share `EditFromAppointmentList`. For a request that is still an appointment the address and the false second argument to `Redirect` are unchanged. The cost is one extra read before each edit, which is acceptable for a single click. The handler for the user's own list keeps rethrowing wrapped errors and the new methods wrap theirs in the same form, so a failure reads the same as elsewhere on the page.

This does not close the gap completely. Two people who click within the same instant can both read the appointment status before either one writes. Ruling that out needs a conditional write in the data layer, which this page cannot do alone. The realistic case is a row that has been stale for seconds or minutes, and there the fresh read is enough. I would not describe the check as a lock in any comment.

Tests should pin down the refusals first: for a pending, an in-service and a missing request, check-in must cause no write and no alert, and must show the matching message. A request with appointment status must still be written as pending with the local time and produce its alerts in the same order, with the third one only when `RequestedUserID` is above 0. Edit should redirect only for a live appointment, from both lists. Finally, `LoadRequestForView` with false must still open a pending request, and with true must return false for that same request.

@@ -196,9 +196,8 @@
         }
 
         /// <summary>
-        /// Any command except paging opens the appointment in Appointments.aspx for editing, with
-        /// ret=true in the query string. Passing false to Redirect lets the current request finish
-        /// instead of ending the response at once.
+        /// Any command except paging goes to EditFromAppointmentList, which opens the edit page
+        /// only while the request is still an appointment.
         /// </summary>
         protected void lstAppt_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -207,7 +206,7 @@
                 if (!e.CommandName.Equals("Page"))
                 {
                     int requestID = GetDataKeyValue(lstAppt, e);
-                    Response.Redirect(String.Format("~/Appointments.aspx?action=edit&id={0}&ret=true", requestID), false);
+                    EditFromAppointmentList(requestID);
                 }
 
             }
@@ -308,7 +307,8 @@
 
         /// <summary>
         /// Handles the row commands of the location appointment grid. It can open the edit page,
-        /// check the appointment in, or show it in the view modal.
+        /// check the appointment in, or show it in the view modal. A row whose request is no longer
+        /// an appointment gets a message and refreshed lists instead.
         /// </summary>
         protected void lstAppointments_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -324,7 +324,7 @@
                     switch (e.CommandName)
                     {
                         case "cmdEditRequest":
-                            Response.Redirect(String.Format("~/Appointments.aspx?action=edit&id={0}&ret=true", requestID), false);
+                            EditFromAppointmentList(requestID);
                             break;
                         // "cmdCheckIn" and "cmdSelectCustomer" share one path: the appointment
                         // becomes a pending walk-in stamped with the current local time.
@@ -334,37 +334,9 @@
                             // save name for updated alert
                             string customerName = Server.HtmlDecode(lstAppointments.Rows[rowIndex].Cells[0].Text);
 
-                            RServiceRequest service = new RServiceRequest();
-                            service.PrimaryConnect = dbConnector.GetConnectionString();
-                            ServiceRequestDS request = service.GetRequest(requestID);
-                            request.Status = RequestStatusType.Pending;
-                            request.TimeIn = GetLocalDateTime();
-                            // The status is set to Pending and TimeIn to the location's local now
-                            // before the request is written with QueueType.Pending, so the request
-                            // moves into the pending queue.
-                            service.WriteRequest(request, QueueType.Pending, false, true, request.TimeIn);
-
-                            //notify user
-                            SendAlert(request.QueueID, false, false, "checkin");
-
-                            // Both lists are rebound after the write, so the checked-in request
-                            // drops out of the appointment grids. This is why customerName was
-                            // read from the row before this point: after rebinding, rowIndex may
-                            // refer to a different appointment.
-                            RefreshQueues();
-                            RefreshAppointmentList();
-
-                            // A second, location-level alert is sent with the request's ticket
-                            // number and the "checkin" tag.
-                            SendAlert(-800, sessionUser.LocationID, "", "", "", 0, false, false, request.TicketNumber.ToString(), false, "checkin");
-
-                            // The user-specific check-in alert goes only to a user explicitly
-                            // requested on the appointment. "First available" appointments (id 0)
-                            // skip it.
-                            if (request.RequestedUserID > 0)
-                            {
-                                SendAppointmentCheckInAlert(requestID, sessionUser.LocationID, customerName, (NotifyType)2, request.RequestedUserID);
-                            }
+                            // The name is passed on as text because a check-in rebinds the grid,
+                            // after which rowIndex may refer to a different appointment.
+                            CheckInFromAppointmentList(requestID, customerName);
                             break;
 
                         case "cmdViewAppt":
@@ -385,8 +357,102 @@
 
 
         /// <summary>
-        /// Fills the view-request modal for requestID and returns whether the request exists,
-        /// judged by a returned RequestID greater than 0. It fills the customer, time-in, picture,
+        /// Returns whether a request just read from the database exists and is still an appointment.
+        /// </summary>
+        private bool IsStillAppointment(ServiceRequestDS request)
+        {
+            return request.RequestID > 0 && request.Status == RequestStatusType.Appointment;
+        }
+
+        /// <summary>
+        /// Answers an action on an outdated appointment row: rebinds the appointment lists and tells
+        /// the user why the action was not carried out.
+        /// </summary>
+        private void ShowAppointmentUnavailable(ServiceRequestDS request)
+        {
+            try
+            {
+                string reason = request.RequestID > 0
+                    ? "This appointment has already been checked in or closed."
+                    : "This appointment has been deleted.";
+
+                RefreshAppointmentList();
+                UnblockUI();
+                ShowDialogBox("Not Available", reason);
+            }
+            catch (System.Exception ex) { throw new Exception(String.Format("{0}.{1}: {2}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Opens the appointment in Appointments.aspx for editing. Passing false to Redirect lets
+        /// the current request finish instead of ending the response at once.
+        /// </summary>
+        private void EditFromAppointmentList(int requestID)
+        {
+            try
+            {
+                RServiceRequest service = new RServiceRequest();
+                service.PrimaryConnect = dbConnector.GetConnectionString();
+                ServiceRequestDS request = service.GetRequest(requestID);
+
+                if (IsStillAppointment(request))
+                {
+                    Response.Redirect(String.Format("~/Appointments.aspx?action=edit&id={0}&ret=true", requestID), false);
+                }
+                else
+                {
+                    ShowAppointmentUnavailable(request);
+                }
+            }
+            catch (System.Exception ex) { throw new Exception(String.Format("{0}.{1}: {2}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Moves an appointment into the pending queue, stamped with the location's local time, and
+        /// sends the check-in alerts. Nothing is written or sent if it is no longer an appointment.
+        /// </summary>
+        private void CheckInFromAppointmentList(int requestID, string customerName)
+        {
+            try
+            {
+                RServiceRequest service = new RServiceRequest();
+                service.PrimaryConnect = dbConnector.GetConnectionString();
+                ServiceRequestDS request = service.GetRequest(requestID);
+
+                // Tested before Status is overwritten below.
+                if (!IsStillAppointment(request))
+                {
+                    ShowAppointmentUnavailable(request);
+                    return;
+                }
+
+                request.Status = RequestStatusType.Pending;
+                request.TimeIn = GetLocalDateTime();
+                service.WriteRequest(request, QueueType.Pending, false, true, request.TimeIn);
+
+                //notify user
+                SendAlert(request.QueueID, false, false, "checkin");
+
+                // Rebound after the write, so the request drops out of the appointment grids.
+                RefreshQueues();
+                RefreshAppointmentList();
+
+                // location-level alert with the ticket number
+                SendAlert(-800, sessionUser.LocationID, "", "", "", 0, false, false, request.TicketNumber.ToString(), false, "checkin");
+
+                // "First available" appointments (id 0) have no specific user to alert.
+                if (request.RequestedUserID > 0)
+                {
+                    SendAppointmentCheckInAlert(requestID, sessionUser.LocationID, customerName, (NotifyType)2, request.RequestedUserID);
+                }
+            }
+            catch (System.Exception ex) { throw new Exception(String.Format("{0}.{1}: {2}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Fills the view-request modal for requestID and returns whether it did so. The request
+        /// must have a RequestID greater than 0 and, when isAppt is set, must still be an
+        /// appointment. It fills the customer, time-in, picture,
         /// accounts, service, requested user, comments and custom fields, and stores the id in
         /// ViewState["abandonID"]. The finally block unblocks the UI on every path, including
         /// failures.
@@ -398,6 +464,12 @@
                 RServiceRequest request = new RServiceRequest();//managed info
                 request.PrimaryConnect = dbConnector.GetConnectionString();
                 ServiceRequestDS reqDS = request.GetRequest(requestID);//return info
+
+                if (isAppt && !IsStillAppointment(reqDS))
+                {
+                    ShowAppointmentUnavailable(reqDS);
+                    return false;
+                }
 
                 if (reqDS.RequestID > 0)
                 {
